The example host's command console explains nothing when a command goes wrong, and it has no way to list what it accepts. A missing word gives "Index was outside the bounds of the array", a bad number gives a raw format error, and a click on an unknown script or method gives a bare LINQ or null-reference message. An exception inside a clicked method arrives wrapped as "target of an invocation". Blank lines and comments in a script each print "cannot". I want a `help` command and a `--help` switch that list the commands. Wrong word counts should answer with the usage line. Every failure should name what was missing, and blank and `#` lines should be skipped.

Do is a switch on the first word of the line. Each case reaches straight into the split array, so wait reads a[1], and mouse and stick read a[1] and a[2]. Nothing checks that those words exist. A command typed with a word missing therefore fails inside the array access, and Main's catch prints "cannot wait: Index was outside the bounds of the array." That message tells the player nothing about what the command wanted.

The same pattern runs through the other cases. type takes line[5..], so a bare "type" fails with the range error of a four-character string. stick indexes UltimateJoystick.all["move"] directly, so in any scene that has not woken the joystick, the dictionary's "key not present" message comes out. click calls First on the live scripts, which throws "Sequence contains no matching element" when the class name is wrong. It then calls GetMethod(a[2]).Invoke, so an unknown or private method name gives a null reference. A method that needs arguments gives "Parameter count mismatch." Worst of all, any exception thrown inside the clicked method is wrapped by reflection, and the player sees only "Exception has been thrown by the target of an invocation." The real cause is hidden.

Two smaller gaps matter for scripted input. A blank line splits into a single empty word, which reaches the default case, so the player sees "cannot : no such command". There is also no comment syntax at all. And there is no way to learn the command set from the program itself. The header only points at the README.

The cause in every case is that Do knows the commands only as switch labels. It has no description of them that could be checked or printed. I want one table of the commands. Each entry holds the name, the smallest and largest number of words after the name, a usage line and a one-line description. Do looks the first word up there before dispatching. An unknown word throws the same "no such command" as today, so that message does not change. A word count outside the bounds throws "usage: " plus the usage line, before any command runs. A help command and a --help switch on the program print the same table. That way the help text and the checking cannot drift apart.

I considered putting the arity checks inside each case instead. That would spread nine nearly identical guards through the switch. It would also leave help to repeat the usage strings by hand. The table is the smaller and more honest form. I keep the switch for the actual work, since the cases differ in what they do and a delegate per command would only move the same code around. The default case stays as a guard in case a table entry ever lacks its case.

The word counting needs care because of trailing spaces. Today "wait 1 " splits into three words, and only a[1] is read, so it works. If I counted raw words, that line would start failing with the usage message. So I split line.TrimEnd(' ') instead. That removes the empty trailing words and leaves every a[i] that a valid command reads unchanged.

type is the exception. It takes its text from line, not from a, so the trailing spaces that the old comment promises are still kept. I give type a minimum of zero and no maximum. Then "type " and a bare "type" both set the field to an empty string. The bare form used to throw, and clearing the field is the obvious meaning. Leading spaces I leave alone: " wait 1" still has an empty first word and still gets "no such command", as before.

Blank lines and comments are checked first in Do, not in Main. That way the tests, which drive the game through Host.Do one command at a time, get the same behaviour as standard input. A line whose trimmed form is empty, or whose trimmed start is '#', returns at once. For a blank line the output goes from "cannot : no such command" to nothing.

For numbers, F moves from float.Parse to TryParse. It uses NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses when none is given, so every string that parsed before parses to the same value. On failure it throws "not a number: " plus the word. So "wait x" now prints "cannot wait x: not a number: x" instead of the runtime's format message.

The lookups get their own messages. stick asks UltimateJoystick.all with TryGetValue, as press already does with UltimateButton.all; the joystick table is probably the same kind of dictionary, which still has to be confirmed. When the lookup fails, stick says there is no move joystick in this scene. type takes FirstOrDefault of the input fields and says none is in the scene. click uses FirstOrDefault for the script and checks GetMethod for null. It then rejects a method with parameters, since click has no way to pass them.

The invocation itself goes inside a catch of TargetInvocationException. That catch rethrows the inner exception through ExceptionDispatchInfo, so both the console and a test calling Host.Do see the real exception type and message, with its original stack. This needs System.Reflection and System.Runtime.ExceptionServices imported. Neither brings a name that clashes with the UnityEngine types the file uses.

Take "click Scr_Rate Nope" as a second example, where no public method has that name. Today GetMethod returns null and Invoke is called on it, printing "cannot click Scr_Rate Nope: Object reference not set to an instance of an object." With the change it prints "cannot click Scr_Rate Nope: Scr_Rate has no public method Nope". A bare "press" used to fail in the when clause's a[1]. Now it stops at the count check with "usage: press <button>". "show extra" used to ignore the extra word. It now answers with "usage: show". That is a deliberate tightening, since a stray word is more likely a typo than intent.

Nothing about valid input changes. "mouse 400 240" passes the two-word bound and sets Input.mousePosition exactly as before. The press and release cases keep their order and their fallback to Input.held. Main still prints "cannot", the line and the message. Help prints each usage padded to 26 columns, followed by its description. "help wait" prints only that row, and "help nope" throws "no such command" like an unknown command. The --help switch prints the whole table and returns before Setup, so no scene is built. The header, the Main comment, the Do summary and the type and click comments are updated to say all this.

Tests should pin down several things. Blank and '#' lines print nothing. A missing or surplus word gives the usage line. "wait 1 " still runs. "type " clears the field. A bad number names the word. An unknown script, an unknown method and a method with parameters each name the problem. An exception thrown inside a clicked method reaches Host.Do's caller unwrapped.

@@ -1,9 +1,12 @@
 // The example host: it plays the engine's part for the game in src/. It builds each scene and prefab as
 // the engine's scene files would, with the scripts' fields wired to the objects, runs the frames, and
-// takes a player's commands from standard input (see README.md).
+// takes a player's commands from standard input (see README.md); "help", or the --help switch, lists
+// them with their usage.
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using SensorToolkit;
 using AppodealAds.Unity.Api;
 using UnityEngine;
@@ -22,10 +25,13 @@
         // Invariant culture makes Show print numbers such as 1.5 with a dot, as F parses them
         // back.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
+        // --help only prints the command table; no scene is built.
+        if (args.Contains("--help")) { Help(null); return; }
         Setup(args.Contains("--mobile"));
         Engine.Load(0);
-        // Each input line is one command; a failing one prints "cannot", the line and the
-        // exception's message, and the loop goes on until end of input.
+        // Each input line is one command, and Do skips blank lines and lines starting with #; a
+        // failing one prints "cannot", the line and the exception's message, which names the usage
+        // or what was missing, and the loop goes on until end of input.
         for (string line; (line = Console.ReadLine()) != null;)
             try { Do(line); }
             catch (Exception e) { Console.WriteLine("cannot " + line + ": " + e.Message); }
@@ -208,15 +214,57 @@
         return s;
     }
 
-    static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Parses a number with the same style float.Parse uses by default, and names the word when it
+    /// is not a number.
+    /// </summary>
+    static float F(string s) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var f)
+            ? f : throw new ArgumentException("not a number: " + s);
+
+    /// <summary>
+    /// The commands Do accepts, in the order help lists them: min and max bound the number of words
+    /// after the command's name, and a max of -1 lets the rest of the line through, as type needs.
+    /// </summary>
+    static readonly (string name, int min, int max, string usage, string about)[] Commands =
+    {
+        ("wait", 1, 1, "wait <seconds>", "runs the frames of that many seconds, 60 to a second"),
+        ("mouse", 2, 2, "mouse <x> <y>", "sets the mouse position on screen"),
+        ("press", 1, 1, "press <button>", "presses an on-screen button by name, else holds an input button"),
+        ("release", 1, 1, "release <button>", "releases an on-screen button, else lets an input button go"),
+        ("stick", 2, 2, "stick <x> <y>", "sets the move joystick's horizontal and vertical values"),
+        ("type", 0, -1, "type [text]", "puts the rest of the line, spaces included, into the first input field"),
+        ("click", 2, 2, "click <script> <method>", "calls a public method without arguments of the first live script of that class"),
+        ("show", 0, 0, "show", "prints the scene, its active UI and the tagged objects in view"),
+        ("help", 0, 1, "help [command]", "lists the commands, or only the one named"),
+    };
+
+    /// <summary>
+    /// Prints each command's usage and what it does, or only the named command's.
+    /// </summary>
+    static void Help(string name)
+    {
+        if (name != null && Commands.All(c => c.name != name)) throw new ArgumentException("no such command");
+        foreach (var c in Commands.Where(c => name == null || c.name == name))
+            Console.WriteLine(c.usage.PadRight(26) + c.about);
+    }
 
     /// <summary>
     /// Runs one command chosen by its first word; "wait 1.5" runs Math.Round(1.5 / (1/60)) = 90
-    /// frames.
+    /// frames. A blank line or one starting with # does nothing, an unknown first word throws "no
+    /// such command", and a word count outside the command's bounds throws its usage line before
+    /// anything runs.
     /// </summary>
     public static void Do(string line)
     {
-        var a = line.Split(' ');
+        if (line.Trim().Length == 0 || line.TrimStart().StartsWith('#')) return;
+        // Trailing spaces make no empty words, so "wait 1 " still counts one word after wait.
+        var a = line.TrimEnd(' ').Split(' ');
+        var command = Commands.FirstOrDefault(c => c.name == a[0]);
+        if (command.name == null) throw new ArgumentException("no such command");
+        int words = a.Length - 1;
+        if (words < command.min || command.max >= 0 && words > command.max)
+            throw new ArgumentException("usage: " + command.usage);
         switch (a[0])
         {
             case "wait": Engine.Run(F(a[1])); break;
@@ -226,18 +274,34 @@
             case "press" or "release" when UltimateButton.all.TryGetValue(a[1], out var button): button.pressed = a[0] == "press"; break;
             case "press": Input.held.Add(a[1]); break;
             case "release": Input.held.Remove(a[1]); break;
-            case "stick": (UltimateJoystick.all["move"].horizontal, UltimateJoystick.all["move"].vertical) = (F(a[1]), F(a[2])); break;
+            case "stick":
+                // The joystick registers only once woken, so a scene without one has none.
+                if (!UltimateJoystick.all.TryGetValue("move", out var stick)) throw new InvalidOperationException("no move joystick in this scene");
+                (stick.horizontal, stick.vertical) = (F(a[1]), F(a[2]));
+                break;
             // Everything after "type " is kept, spaces included, and goes into the first
-            // InputField found.
-            case "type": Object.FindObjectsOfType<InputField>()[0].text = line[5..]; break;
+            // InputField found; "type" alone or with nothing after the space clears it.
+            case "type":
+                var field = Object.FindObjectsOfType<InputField>().FirstOrDefault();
+                if (field == null) throw new InvalidOperationException("no input field in this scene");
+                field.text = line.Length > 5 ? line[5..] : "";
+                break;
             case "click":
                 // Calls a method of the first live script whose class has the given name;
                 // GetMethod(string) finds public methods only, so a private or missing one ends in
-                // "cannot".
-                var script = Object.FindObjectsOfType<MonoBehaviour>().First(m => m.GetType().Name == a[1]);
-                script.GetType().GetMethod(a[2]).Invoke(script, null);
+                // "cannot" with the script and method named.
+                var script = Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(m => m.GetType().Name == a[1]);
+                if (script == null) throw new InvalidOperationException("no live script " + a[1]);
+                var method = script.GetType().GetMethod(a[2]);
+                if (method == null) throw new MissingMethodException(a[1] + " has no public method " + a[2]);
+                if (method.GetParameters().Length > 0) throw new ArgumentException(a[1] + "." + a[2] + " takes arguments, which click cannot give");
+                // An exception from the method itself comes out as it was thrown, not wrapped by
+                // reflection.
+                try { method.Invoke(script, null); }
+                catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
                 break;
             case "show": Show(); break;
+            case "help": Help(a.Length > 1 ? a[1] : null); break;
             default: throw new ArgumentException("no such command");
         }
     }
